The tests for where backups may go, where project folders are found and which client is chosen only cover clear-cut paths. Nothing checks a backup folder equal to the projects folder, given with a trailing separator or with "..". Nothing checks a sibling whose name merely starts with the projects folder's name. Nothing checks whether a saved choice really outranks the folder, or whether the same project folder named twice comes back once. These rules all compare paths, which is where prefix and separator slips hide. The tests should pin these boundary cases.

Three of the rules this file tests decide things by comparing paths. The first is whether a backup folder nests with the projects folder. The second is which folders a client's config and default layout yield. The third is whether a project folder lies inside one client's data folder. Each one is easy to write as a plain string prefix test or an exact string match. Each then goes wrong on a trailing separator, a ".." segment, or a folder name that shares a prefix with another. The present cases all pick paths that are clearly inside, clearly outside, or clearly distinct, so none of these slips would show.

BackupFolderMustNotNestWithTheProjectFolder checks two refusals. One backup folder is Path.Combine(sandbox.Projects, "backups") and the other is sandbox.Root, which holds Projects. Both are expected to raise InvalidOperationException from RepairEngine.Run. The case where backups and projects are the same folder is not checked, and that is the most direct nesting of all. Spelling that same folder with a trailing separator, or as a path through "a/.." back into Projects, is not checked either. A comparison on raw strings would let either through. So I am adding three more refusals: sandbox.Projects itself, sandbox.Projects plus Path.DirectorySeparatorChar, and Path.Combine(sandbox.Projects, "a", "..", "backups").

The opposite mistake matters as much. If nesting is decided by StartsWith on the full path, then sandbox.Projects + "-backups" counts as inside the projects folder, yet it is a sibling under Root. Say Projects is /tmp/x/Projects. The candidate is then /tmp/x/Projects-backups. A bare prefix test says nested, while a test against the folder followed by a separator says not nested. A new test should show that this sibling is accepted and that the batch runs with zero errors. I call it through Program.RunExclusive and read .Errors, exactly as the lock test already does, so I rely on no new member. The projects folder is empty, so zero errors is the expected outcome once the folder is accepted.

In that same new test I first call Program.RunExclusive with a nested backup folder and expect InvalidOperationException. That refusal is probably raised by RepairEngine.Run inside the exclusive section, so the lock has to be given back. The following sibling run then also shows that a refused batch does not leave the batch lock held. The lock test only shows the lock is released after a batch that ran normally, so this covers the path through an exception.

For FindProjectFolders, the existing test gives a mix of config forms in one call. One config is a string, one is a list with a trailing slash, a number and a missing name. The first root is passed twice and null once. Some simple cases are missing. The first is a root with a default projects folder and no config.json at all. That is probably the most common layout, and the expected result is just the default folder. The second is a root with no client folder, which should contribute nothing. The third is a config listing the same folder twice, once bare and once with a trailing slash. The fourth is a config whose relative name is "projects", which resolves to the default folder itself.

The existing assertion already shows that "listed/" comes back as listed, so trailing slashes are normalised before results are returned. What it does not show is whether two spellings of one folder collapse into one entry. The repeated first root could be deduplicated at the root level rather than the folder level, and then the existing test would pass either way. Take a config of ["<listed>", "<listed>/"] under a root named twice. The expected result is exactly [listed]. If deduplication compares the strings before trimming, the result would be [listed, listed].

The config "projects" case also removes an ordering question from the test. A folder that is both configured and default has no obvious slot if it appears twice, but it should appear once. The relative name resolves against the SYLEZA-Pro folder, just as "custom" does in the existing test, so the result is Path.Combine(same, "SYLEZA-Pro", "projects") alone. I put these four cases into one new fact so the existing test stays exactly as it is.

Sandbox.Write is already used to create files several folders deep, so it probably creates missing parents. I write the "twice" and "same" configs with it and create only the other folders with Directory.CreateDirectory. The JSON embeds an absolute path the same way the existing test does, so both tests share the same escaping assumptions on every platform.

PreferredTakesTheSavedChoiceThenTheFolderThenTheLanguage names an order, but its assertions never put two rules in conflict on the saved choice. The saved "easyeda" is checked with a null folder. The folder is checked with no saved choice. I am adding Preferred(clients, inside, "syleza"), where inside lies under the easyeda data folder, and expect syleza. That is the only check showing that the saved choice beats the folder rather than merely filling in when the folder is absent.

The folder test has the same prefix risk as backups. I create a board under Data/EasyEDA-Pro-old/projects. Under Chinese it must give syleza, the language default, because the folder is not inside Data/EasyEDA-Pro. A prefix match would give easyeda. Under English the same folder gives easyeda by language. That assertion passes either way, but next to the Chinese one it shows the language, not the folder, is deciding. I also check inside with a trailing separator under Chinese, which should still give easyeda.

Today the folder rule is only shown beating the language in one direction: a folder inside easyeda's data under Chinese, whose language default is syleza. I add the mirror case. It uses a board under Data/SYLEZA-Pro/projects under English, whose language default is easyeda, and expects syleza. That syleza data folder name is probably right, because FindProjectFolders is called with "SYLEZA-Pro" under each root, and the easyeda board already sits under Data/EasyEDA-Pro. Creating a projects folder there should not change discovery, which probably keys on the executable that the sandbox places.

After the easyeda executable is deleted, the existing assertion shows that a saved choice cannot bring back a client that Discover no longer lists. I add the same for the folder rule: Preferred(Discover(), inside, null) must give syleza. A stale folder match could otherwise return a client that is missing from the list, or fail on it.

All the new lines call only what the file already calls, in the same shapes. These are RepairEngine.Run, Program.RunExclusive(...).Errors, ClientInstall.FindProjectFolders, Discover and Preferred(...).Id, plus Path and Directory from System.IO, which is already imported, so nothing new is needed there. No existing assertion is dropped or loosened. The comments I add state only the expectations the new assertions make, and the existing comments remain true as they stand.

@@ -138,6 +138,25 @@
                 // Projects), are both refused.
                 Assert.Throws<InvalidOperationException>(() => RepairEngine.Run(clients[0], clients, sandbox.Projects, Path.Combine(sandbox.Projects, "backups"), false, true, line => { }));
                 Assert.Throws<InvalidOperationException>(() => RepairEngine.Run(clients[0], clients, sandbox.Projects, sandbox.Root, false, true, line => { }));
+                // The projects folder itself nests with itself, and so does the same folder written
+                // with a trailing separator or reached through a ".." segment.
+                Assert.Throws<InvalidOperationException>(() => RepairEngine.Run(clients[0], clients, sandbox.Projects, sandbox.Projects, false, true, line => { }));
+                Assert.Throws<InvalidOperationException>(() => RepairEngine.Run(clients[0], clients, sandbox.Projects, sandbox.Projects + Path.DirectorySeparatorChar, false, true, line => { }));
+                Assert.Throws<InvalidOperationException>(() => RepairEngine.Run(clients[0], clients, sandbox.Projects, Path.Combine(sandbox.Projects, "a", "..", "backups"), false, true, line => { }));
+            }
+        }
+
+        [Fact]
+        public void BackupFolderBesideTheProjectFolderIsAccepted() {
+            using (var sandbox = new Sandbox()) {
+                List<ClientInstall> clients = ClientInstall.Discover();
+                // A refused batch must not keep the batch lock, so the run after it still goes
+                // ahead.
+                Assert.Throws<InvalidOperationException>(() => Program.RunExclusive(clients[0], clients, sandbox.Projects, Path.Combine(sandbox.Projects, "backups"), false, true, line => { }));
+                // A sibling whose name merely starts with the projects folder's name does not nest
+                // with it, so the batch runs with no errors.
+                string sibling = sandbox.Projects + "-backups";
+                Assert.Equal(0, Program.RunExclusive(clients[0], clients, sandbox.Projects, sibling, false, true, line => { }).Errors);
             }
         }
 
@@ -158,9 +177,31 @@
         }
 
         [Fact]
+        public void FindProjectFoldersFallsBackToTheDefaultFolderAndListsEachFolderOnce() {
+            using (var sandbox = new Sandbox()) {
+                string plain = Path.Combine(sandbox.Root, "plain"), empty = Path.Combine(sandbox.Root, "empty"), twice = Path.Combine(sandbox.Root, "twice"), same = Path.Combine(sandbox.Root, "same"), listed = Path.Combine(sandbox.Root, "listed");
+                foreach (string folder in new[] { Path.Combine(plain, "SYLEZA-Pro", "projects"), Path.Combine(same, "SYLEZA-Pro", "projects"), empty, listed }) Directory.CreateDirectory(folder);
+                // plain has a default projects folder but no config, and empty has no client folder
+                // at all.
+                Assert.Equal(new[] { Path.Combine(plain, "SYLEZA-Pro", "projects") }, ClientInstall.FindProjectFolders("SYLEZA-Pro", new[] { plain, empty }));
+                Assert.Empty(ClientInstall.FindProjectFolders("SYLEZA-Pro", new[] { empty }));
+                // twice names one folder with and without a trailing slash, and same configures its
+                // own default folder; each folder is expected once.
+                Sandbox.Write(Path.Combine(twice, "SYLEZA-Pro", "config.json"), "{\"APP_PROJECT_DIR\":[\"" + listed + "\",\"" + listed + "/\"]}");
+                Sandbox.Write(Path.Combine(same, "SYLEZA-Pro", "config.json"), "{\"APP_PROJECT_DIR\":\"projects\"}");
+                Assert.Equal(new[] { listed }, ClientInstall.FindProjectFolders("SYLEZA-Pro", new[] { twice }));
+                Assert.Equal(new[] { Path.Combine(same, "SYLEZA-Pro", "projects") }, ClientInstall.FindProjectFolders("SYLEZA-Pro", new[] { same }));
+            }
+        }
+
+        [Fact]
         public void PreferredTakesTheSavedChoiceThenTheFolderThenTheLanguage() {
             using (var sandbox = new Sandbox("syleza", "easyeda")) {
                 string inside = Directory.CreateDirectory(Path.Combine(sandbox.Data, "EasyEDA-Pro", "projects", "Board")).FullName;
+                // A board inside the syleza data folder, and one inside a folder whose name only
+                // starts with the easyeda data folder's name.
+                string insideSyleza = Directory.CreateDirectory(Path.Combine(sandbox.Data, "SYLEZA-Pro", "projects", "Board")).FullName;
+                string lookalike = Directory.CreateDirectory(Path.Combine(sandbox.Data, "EasyEDA-Pro-old", "projects", "Board")).FullName;
                 string saved = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
                 // Discover runs in this process, so it finds the sandbox installs only through
                 // XDG_DATA_HOME.
@@ -170,16 +211,29 @@
                     L.Use("zh");
                     Assert.Equal("easyeda", ClientInstall.Preferred(clients, null, "easyeda").Id);
                     Assert.Equal("easyeda", ClientInstall.Preferred(clients, inside, null).Id);
+                    // A trailing separator does not move the folder out of the easyeda data, and the
+                    // saved choice still outranks a folder that points at the other client.
+                    Assert.Equal("easyeda", ClientInstall.Preferred(clients, inside + Path.DirectorySeparatorChar, null).Id);
+                    Assert.Equal("syleza", ClientInstall.Preferred(clients, inside, "syleza").Id);
                     // The projects folder lies under neither client's data folder, so the choice
                     // falls to the language: Chinese gives syleza here, English gives easyeda
                     // below.
                     Assert.Equal("syleza", ClientInstall.Preferred(clients, sandbox.Projects, null).Id);
+                    // EasyEDA-Pro-old only shares a name prefix with the easyeda data folder, so it
+                    // lies inside neither client and Chinese still gives syleza.
+                    Assert.Equal("syleza", ClientInstall.Preferred(clients, lookalike, null).Id);
                     L.Use("en");
                     Assert.Equal("easyeda", ClientInstall.Preferred(clients, null, null).Id);
+                    // Under English the folder still outranks the language: a board inside the
+                    // syleza data gives syleza, while the lookalike folder falls back to easyeda.
+                    Assert.Equal("syleza", ClientInstall.Preferred(clients, insideSyleza, null).Id);
+                    Assert.Equal("easyeda", ClientInstall.Preferred(clients, lookalike, null).Id);
                     File.Delete(sandbox.Executable("easyeda"));
                     // With the easyeda executable deleted, Discover no longer lists it, so the
                     // saved choice cannot be honoured and syleza is returned.
                     Assert.Equal("syleza", ClientInstall.Preferred(ClientInstall.Discover(), null, "easyeda").Id);
+                    // Nor can a folder inside the removed client's data bring it back.
+                    Assert.Equal("syleza", ClientInstall.Preferred(ClientInstall.Discover(), inside, null).Id);
                 } finally {
                     Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved);
                 }
